The check box columns in PListView keep their state apart from the rows they describe, matched only by row position. Anything that moves or removes rows through the ordinary list interface, such as sorting or Items.RemoveAt, leaves rows showing and returning another setup's flags. Each row should keep its own Enable, PreTranslation, Fuzzy, Concordance and Update state wherever it ends up. With the usual seven columns, drawing, clicking and reading back must otherwise work as today, and rows added without a setup should draw as plain text.

The check box state of this control sits in five lists of bool, one per flag, and entry i of each list is meant to describe row i. The setup methods keep that true by hand: adding appends to all five, inserting inserts into all five, removing and clearing repeat the operation five times. Nothing else ties a flag to its row. Because PListView derives from ListView, the whole inherited surface stays open to callers, and none of it knows about these lists.

A small example shows the damage. I take two rows, First with Enable set and Second with Enable cleared, so _ChkListEnable holds true, false. If a form calls Items.RemoveAt(0) directly, Second becomes row 0 but the list still starts with true. GetTMSetupItem(0, setup) then writes Enable = true into the setup that belongs to Second, and the box is drawn checked. If Third is added next with Enable set, its flag goes to list position 2 while its row is 1, so it reads the false that was Second's.

Sorting gives the same result without removing anything. Once the control is created and its Sorting is ascending, adding Zeta with Enable set and then Alpha with Enable cleared puts Alpha at row 0, while the list still holds true, false in the order of the calls. Alpha is shown as enabled and Zeta as disabled. No exception signals it, and the wrong flags can be read back and probably saved.

InsertTMSetupItem has a second weak point. It inserts into the lists one after another while it asks the setup for its flags, and only at the end inserts the row. If IsForFuzzyTranslation throws, the Enable and PreTranslation lists have already grown by one entry, the other three have not, and there is no new row. From then on the flags disagree even among themselves.

The root of all this is that position is used as identity. I could override or hide the members of ListView that reorder rows and replay each change on the lists, but Items is a collection with many ways in, and a sort does not say which row went where. Guarding every route would take more code than the feature itself and would still miss some.

The better place for a flag is the cell that shows it. Each sub-item already exists, is named after its flag and moves with its row, and ListViewSubItem has a Tag that nothing here sets. The namespace also has PCheckBoxItem, which holds exactly one changeable bool through CheckedState. So each check box sub-item gets a PCheckBoxItem in its Tag when the row is built, and the five lists go away. The penalty already works this way, since its only store is the text of its cell.

I also consider a small class with five bool properties, kept in the Tag of the row. That Tag already carries the setup object, and a form may well read it, so I leave it alone. One object per cell also fits the click and draw code better, because both start from a sub-item: they can ask the cell for its box instead of working out which of five collections to index.

That makes the handlers much shorter. The click handler now has one branch per flag, and every branch except Enable repeats the same test on Enable. With the state on the cell, a click asks whether the sub-item has a box and whether it may be changed, then flips it. The rule that Enable always toggles and the other flags toggle only while Enable is set moves into IsChangeable, which the drawing code uses to choose between the normal and the disabled look. The two can no longer drift apart.

Drawing now picks the flag by distance from the last column, for example Columns.Count - 6 for Enable. With seven columns that is column 1, which is also where the Enable sub-item sits, so the picture is the same. With another column count the old test would draw one flag in a column where a click toggles a different one, because clicks already go by the sub-item name. Following the sub-item removes that disagreement. I take it that the forms define the seven columns the class expects, but that still has to be checked.

The penalty cell has no box, so it falls to the default renderer like the name. One side effect there must survive: when the row being drawn is currentRow, the shared editor's Enabled property follows the row's Enable flag. I keep it for the sub-item named Penalty only, which matches today's branch. OnMouseUp sets the same property when it opens the editor and now reads the flag from the row it is about to edit.

A row added straight through Items.Add with only a text has no boxes at all. Today, drawing its flag columns indexes past the end of the lists when no spare entries exist, and throws. With the state on the cell there is no PCheckBoxItem, so the cell is drawn as text. I also allow for a missing SubItem in the draw event, since such a row can have fewer sub-items than the control has columns. GetTMSetupItem still fails for it, which is right, as there is no setup state to return.

The index rules of the public methods hold. In InsertTMSetupItem a bad index used to be rejected by the first list and is now rejected by Items.Insert, with ArgumentOutOfRangeException in both cases. The row is a local object until that call, so a bad index or a throwing setup leaves the control exactly as it was. RemoveTMSetupItem and ClearTMSetupItems come down to the matching call on Items, because the state leaves with the row.

What this does not address is currentRow, which remains a position. If rows are reordered while the penalty editor is open, the editor may still refer to the wrong row. That concerns the life of an open editor rather than where flags are stored, and it needs its own decision on whether such a change should close the editor, so I leave it out.

A test should build rows with different flag patterns through both AddTMSetupItem and InsertTMSetupItem, then read every row back. It should repeat the First and Second case with Items.RemoveAt(0) and expect Enable = false from row 0, and run the Zeta and Alpha case on a sorted control with a created handle. An insert with a setup that throws from IsForFuzzyTranslation should leave the existing rows reading as before. Clicks need one check that Fuzzy does not move while Enable is cleared, and one that Enable toggles in both directions.

@@ -3,8 +3,8 @@
  * checkbox columns and a shared NumericUpDown editor for a penalty column. PTools supplies static
  * helpers for cultures, dates, string splitting, font sizing and temporary directories, and
  * PCheckBoxItem holds one bool. Rows are filled through AddTMSetupItem or InsertTMSetupItem and
- * read back through GetTMSetupItem. The checkbox states live in five bool lists indexed by row, so
- * every change to Items must change those lists at the same index. Mouse-up stores the clicked
+ * read back through GetTMSetupItem. Each checkbox sub-item keeps its state as a PCheckBoxItem in
+ * its Tag, so the states follow the row when Items is sorted or changed. Mouse-up stores the clicked
  * cell in currentRow and currentColumn, which the editor's Leave handler and the penalty drawing
  * then read. Defining TRACE keeps the Trace.WriteLine calls in the build, so the caught exceptions
  * are still written to trace listeners.
@@ -81,17 +81,6 @@
 		/// </summary>
 		private NumericUpDown _UpDownPenalty = null;
 		
-		/// <summary>
-		/// These five lists run parallel to Items: entry i is the state of row i, and every add,
-		/// insert, remove and clear changes all five with the row, because drawing and clicks index
-		/// them by row.
-		/// </summary>
-		private List<bool> _ChkListEnable = null;	// 사용여부 체크상태
-		private List<bool> _ChkListPreTranslation = null; // 표준변환을 위해서 사용여부 체크상태
-		private List<bool> _ChkListFuzzy = null;		// Fuzzy체크상태
-		private List<bool> _ChkListConcordance = null;		// Concordance체크상태
-		private List<bool> _ChkListUpdate = null;		// Update체크상태
-
 		// 마우스 클릭시 클릭된 셀 정보를 가지고 있는다.
 		private int currentRow = -1;
 		/// <summary>
@@ -206,13 +195,6 @@
 			// 컨트롤 추가
 			this.Controls.Add(_UpDownPenalty);
 
-			// 체크 상태 관련 변수
-			_ChkListEnable = new List<bool>();
-			_ChkListPreTranslation = new List<bool>();
-			_ChkListFuzzy = new List<bool>();
-			_ChkListConcordance = new List<bool>();
-			_ChkListUpdate = new List<bool>();
-
 			// 화면에 그릴 수 있도록
 			this.OwnerDraw = true;
 
@@ -241,24 +223,25 @@
 			subItem.Text = string.Empty;
 			item.SubItems.Add(subItem);
 			// The sub-items are added in a fixed order, so Penalty ends up at SubItems[4], the
-			// index GetTMSetupItem and OnMouseUp read.
-			_ChkListEnable.Add(transMemorySetup.Enable);
+			// index GetTMSetupItem and OnMouseUp read. A PCheckBoxItem in Tag marks the sub-item
+			// as a checkbox and holds its state.
+			subItem.Tag = new PCheckBoxItem(transMemorySetup.Enable);
 
 			subItem = new ListViewItem.ListViewSubItem();
 			subItem.Name = "PreTranslation";
 			subItem.Text = string.Empty;
 			item.SubItems.Add(subItem);
-			_ChkListPreTranslation.Add( transMemorySetup.IsForPreTranslation() );
+			subItem.Tag = new PCheckBoxItem( transMemorySetup.IsForPreTranslation() );
 
 			subItem = new ListViewItem.ListViewSubItem();
 			subItem.Name = "Fuzzy";
 			subItem.Text = string.Empty;
 			item.SubItems.Add(subItem);
-			_ChkListFuzzy.Add( transMemorySetup.IsForFuzzyTranslation() );
+			subItem.Tag = new PCheckBoxItem( transMemorySetup.IsForFuzzyTranslation() );
 
 			subItem = new ListViewItem.ListViewSubItem();
 			subItem.Name = "Penalty";
-			// The penalty is kept only as cell text, not in a list; the editor reads and writes
+			// The penalty is kept only as cell text, with no Tag; the editor reads and writes
 			// this text.
 			subItem.Text = transMemorySetup.Penalty.ToString();
 			item.SubItems.Add(subItem);
@@ -267,13 +250,13 @@
 			subItem.Name = "Concordance";
 			subItem.Text = string.Empty;
 			item.SubItems.Add(subItem);
-			_ChkListConcordance.Add( transMemorySetup.IsForConcordance() );
+			subItem.Tag = new PCheckBoxItem( transMemorySetup.IsForConcordance() );
 
 			subItem = new ListViewItem.ListViewSubItem();
 			subItem.Name = "Update";
 			subItem.Text = string.Empty;
 			item.SubItems.Add(subItem);
-			_ChkListUpdate.Add(transMemorySetup.Update);
+			subItem.Tag = new PCheckBoxItem(transMemorySetup.Update);
 		}
 
 		/// <summary>
@@ -282,8 +265,8 @@
 		/// <param name="transMemorySetup">ISetupTranslationMemory</param>
 		public void InsertTMSetupItem(int index, ISetupTranslationMemory transMemorySetup)
 		{
-			// Builds the row fully before inserting it, so the lists and Items end up with the new
-			// entry at the same index.
+			// Builds the row fully before inserting it, so a setup that throws while its flags are
+			// read leaves the control unchanged.
 			ListViewItem item = new ListViewItem(transMemorySetup.Name);
 			item.Tag = transMemorySetup;
 
@@ -293,21 +276,19 @@
 			subItem.Name = "Enable";
 			subItem.Text = string.Empty;
 			item.SubItems.Add(subItem);
-			// An index outside 0 to Count makes this first Insert throw before anything has
-			// changed.
-			_ChkListEnable.Insert( index, transMemorySetup.Enable );
+			subItem.Tag = new PCheckBoxItem( transMemorySetup.Enable );
 
 			subItem = new ListViewItem.ListViewSubItem();
 			subItem.Name = "PreTranslation";
 			subItem.Text = string.Empty;
 			item.SubItems.Add(subItem);
-			_ChkListPreTranslation.Insert( index, transMemorySetup.IsForPreTranslation() );
+			subItem.Tag = new PCheckBoxItem( transMemorySetup.IsForPreTranslation() );
 
 			subItem = new ListViewItem.ListViewSubItem();
 			subItem.Name = "Fuzzy";
 			subItem.Text = string.Empty;
 			item.SubItems.Add(subItem);
-			_ChkListFuzzy.Insert( index, transMemorySetup.IsForFuzzyTranslation() );
+			subItem.Tag = new PCheckBoxItem( transMemorySetup.IsForFuzzyTranslation() );
 
 			subItem = new ListViewItem.ListViewSubItem();
 			subItem.Name = "Penalty";
@@ -318,16 +299,16 @@
 			subItem.Name = "Concordance";
 			subItem.Text = string.Empty;
 			item.SubItems.Add(subItem);
-			_ChkListConcordance.Insert( index, transMemorySetup.IsForConcordance() );
+			subItem.Tag = new PCheckBoxItem( transMemorySetup.IsForConcordance() );
 
 			subItem = new ListViewItem.ListViewSubItem();
 			subItem.Name = "Update";
 			subItem.Text = string.Empty;
 			item.SubItems.Add(subItem);
-			_ChkListUpdate.Insert(index, transMemorySetup.Update);
-
-			// Inserting at index shifts later rows down by one, matching the shift already made in
-			// the five lists.
+			subItem.Tag = new PCheckBoxItem(transMemorySetup.Update);
+
+			// Later rows shift down by one and keep their own states. An index outside 0 to Count
+			// throws here, before anything has changed.
 			this.Items.Insert(index, item);
 		}
 
@@ -343,15 +324,33 @@
 			ListViewItem item = this.Items[index];
 
 			// Enable CheckedBox
-			transMemorySetup.Enable      = _ChkListEnable[index];
-			transMemorySetup.SetPreTranslationFlag( _ChkListPreTranslation[index] );
-			transMemorySetup.SetFuzzyTranslationFlag( _ChkListFuzzy[index] );
+			transMemorySetup.Enable      = GetCheckBoxItem(item, "Enable").CheckedState;
+			transMemorySetup.SetPreTranslationFlag( GetCheckBoxItem(item, "PreTranslation").CheckedState );
+			transMemorySetup.SetFuzzyTranslationFlag( GetCheckBoxItem(item, "Fuzzy").CheckedState );
 			// The text is written either from Penalty.ToString() or from the editor's whole-number
 			// value, so it is normally a plain integer such as "15"; other text makes
 			// Convert.ToInt32 throw.
 			transMemorySetup.Penalty = Convert.ToInt32(item.SubItems[4].Text);
-			transMemorySetup.SetConcordanceFlag( _ChkListConcordance[index] );
-			transMemorySetup.Update = _ChkListUpdate[index];
+			transMemorySetup.SetConcordanceFlag( GetCheckBoxItem(item, "Concordance").CheckedState );
+			transMemorySetup.Update = GetCheckBoxItem(item, "Update").CheckedState;
+		}
+
+		/// <summary>
+		/// Returns the state object of the named checkbox sub-item; the row must have been built by
+		/// AddTMSetupItem or InsertTMSetupItem.
+		/// </summary>
+		private static PCheckBoxItem GetCheckBoxItem(ListViewItem item, string subItemName)
+		{
+			return (PCheckBoxItem)item.SubItems[subItemName].Tag;
+		}
+
+		/// <summary>
+		/// Enable can always be toggled; the other checkboxes only while Enable is set on the same
+		/// row. Clicks and drawing both follow this rule.
+		/// </summary>
+		private static bool IsChangeable(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+		{
+			return subItem.Name == "Enable" || GetCheckBoxItem(item, "Enable").CheckedState;
 		}
 
 		/// <summary>
@@ -359,15 +358,8 @@
 		/// </summary>
 		public void ClearTMSetupItems()
 		{
-			// Clearing Items and the five lists together keeps row indices and list indices
-			// aligned.
+			// The checkbox states belong to the rows and go with them.
 			this.Items.Clear();
-
-			_ChkListEnable.Clear();
-			_ChkListPreTranslation.Clear();
-			_ChkListFuzzy.Clear();
-			_ChkListConcordance.Clear();
-			_ChkListUpdate.Clear();
 		}
 
 		/// <summary>
@@ -376,14 +368,8 @@
 		/// <param name="index">리스트 Index</param>
 		public void RemoveTMSetupItem(int index)
 		{
-			// Items is changed first, so an invalid index throws here before any list is touched.
+			// The row takes its checkbox states with it; an invalid index throws here.
 			this.Items.RemoveAt(index);
-
-			_ChkListEnable.RemoveAt(index);
-			_ChkListPreTranslation.RemoveAt(index);
-			_ChkListFuzzy.RemoveAt(index);
-			_ChkListConcordance.RemoveAt(index);
-			_ChkListUpdate.RemoveAt(index);
 		}
 		#endregion
 
@@ -458,7 +444,7 @@
 
 					// The editor can be shown but not changed for a row whose Enable box is
 					// cleared.
-					_UpDownPenalty.Enabled = _ChkListEnable[currentRow];
+					_UpDownPenalty.Enabled = GetCheckBoxItem(Items[currentRow], "Enable").CheckedState;
 
 					int penalty = 0;
 					// Text that does not parse leaves the editor's previous value in place.
@@ -556,52 +542,20 @@
 				{
 					// The row under the click is used. With a click outside any sub-item, the
 					// exception is caught and traced.
-					int itemIndex = this.HitTest(e.X, e.Y).Item.Index;
-
-					// Enable toggles regardless of its current value; the other flags below change
-					// only while Enable is set.
-					if(subItem.Name == "Enable")
+					ListViewItem item = this.HitTest(e.X, e.Y).Item;
+					// The name and penalty cells carry no PCheckBoxItem, so a click there toggles
+					// nothing.
+					PCheckBoxItem checkBox = subItem.Tag as PCheckBoxItem;
+
+					// 검색가능 상태일 때만 변경 가능하게...
+					if( checkBox != null && IsChangeable(item, subItem) )
 					{
 						// Clearing Enable leaves the other flags as they are; they are then drawn
 						// disabled.
-						_ChkListEnable[itemIndex] = !_ChkListEnable[itemIndex];
+						checkBox.CheckedState = !checkBox.CheckedState;
 					}
-					if(subItem.Name == "PreTranslation")
-					{
-						// 검색가능 상태일 때만 변경 가능하게...
-						if( _ChkListEnable[itemIndex] )
-						{
-							// Each branch flips only the list entry for this row; Enable being
-							// cleared makes the click do nothing.
-							_ChkListPreTranslation[itemIndex] = !_ChkListPreTranslation[itemIndex];
-						}
-					}
-					else if(subItem.Name == "Fuzzy")
-					{
-						// 검색가능 상태일 때만 변경 가능하게...
-						if( _ChkListEnable[itemIndex] )
-						{
-							_ChkListFuzzy[itemIndex] = !_ChkListFuzzy[itemIndex];
-						}
-					}
-					else if(subItem.Name == "Concordance")
-					{
-						// 검색가능 상태일 때만 변경 가능하게...
-						if( _ChkListEnable[itemIndex] )
-						{
-							_ChkListConcordance[itemIndex] = !_ChkListConcordance[itemIndex];
-						}
-					}
-					else if(subItem.Name == "Update")
-					{
-						// 검색가능 상태일 때만 변경 가능하게...
-						if( _ChkListEnable[itemIndex] )
-						{
-							_ChkListUpdate[itemIndex] = !_ChkListUpdate[itemIndex];
-						}
-					}
-
-					// Redraws so the checkbox images reflect the changed lists.
+
+					// Redraws so the checkbox images reflect the changed state.
 					this.Invalidate();
 				}
 			}
@@ -630,101 +584,37 @@
 		/// <param name="e">DrawListViewSubItemEventArgs</param>
 		private void OnDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
 		{
-			// 사용여부
-			if(e.ColumnIndex == this.Columns.Count - 6)
-			{
-				// Columns are matched by distance from the last one; with seven columns Count - 6
-				// is 1, the Enable column. The box is 12 by 12 and centered by subtracting 6 from
-				// the cell's midpoint.
-				CheckBoxRenderer.DrawCheckBox(e.Graphics,
-					new Point(e.Bounds.X + (e.Bounds.Width / 2 - 6), e.Bounds.Y + (e.Bounds.Height / 2 - 6)),
-					(_ChkListEnable[e.ItemIndex]) ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
-			}
-			// 표준변환
-			else if(e.ColumnIndex == this.Columns.Count - 5)
-			{
-				// The other flag columns show their stored state in the disabled style while
-				// Enable is cleared, matching the rule that they cannot be toggled then.
-				if( _ChkListEnable[e.ItemIndex] )
+			// A row added without a setup can have fewer sub-items than there are columns.
+			PCheckBoxItem checkBox = (e.SubItem == null) ? null : e.SubItem.Tag as PCheckBoxItem;
+
+			if( checkBox != null )
+			{
+				// A box that cannot be toggled now shows its state in the disabled style. The box
+				// is 12 by 12 and centered by subtracting 6 from the cell's midpoint.
+				if( IsChangeable(e.Item, e.SubItem) )
 				{
 					CheckBoxRenderer.DrawCheckBox(e.Graphics,
 						new Point(e.Bounds.X + (e.Bounds.Width / 2 - 6), e.Bounds.Y + (e.Bounds.Height / 2 - 6)),
-						_ChkListPreTranslation[e.ItemIndex] ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+						checkBox.CheckedState ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
 				}
 				else
 				{
 					CheckBoxRenderer.DrawCheckBox(e.Graphics,
 						new Point(e.Bounds.X + (e.Bounds.Width / 2 - 6), e.Bounds.Y + (e.Bounds.Height / 2 - 6)),
-						_ChkListPreTranslation[e.ItemIndex] ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
+						checkBox.CheckedState ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
 				}
 			}
-			// Fuzzy
-			else if(e.ColumnIndex == this.Columns.Count - 4)
-			{
-				if( _ChkListEnable[e.ItemIndex] )
-				{
-					CheckBoxRenderer.DrawCheckBox(e.Graphics,
-						new Point(e.Bounds.X + (e.Bounds.Width / 2 - 6), e.Bounds.Y + (e.Bounds.Height / 2 - 6)),
-						_ChkListFuzzy[e.ItemIndex] ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+			else
+			{
+				// 패널티: for the selected row the open editor's Enabled state follows the Enable
+				// flag.
+				if( e.ItemIndex == currentRow && e.SubItem != null && e.SubItem.Name == "Penalty" )
+				{
+					_UpDownPenalty.Enabled = GetCheckBoxItem(e.Item, "Enable").CheckedState;
 				}
-				else
-				{
-					CheckBoxRenderer.DrawCheckBox(e.Graphics,
-						new Point(e.Bounds.X + (e.Bounds.Width / 2 - 6), e.Bounds.Y + (e.Bounds.Height / 2 - 6)),
-						_ChkListFuzzy[e.ItemIndex] ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
-				}
-			}
-			// 패널티
-			else if(e.ColumnIndex == this.Columns.Count - 3)
-			{
-				// Penalty text is drawn by default; for the selected row the open editor's Enabled
-				// state follows the Enable flag.
-				if( _ChkListEnable[e.ItemIndex] )
-				{
-					if( e.ItemIndex == currentRow ) _UpDownPenalty.Enabled = true;
-					e.DrawDefault = true;
-				}
-				else
-				{
-					if( e.ItemIndex == currentRow ) _UpDownPenalty.Enabled = false;
-					e.DrawDefault = true;
-				}
-			}
-			// Concordance
-			else if(e.ColumnIndex == this.Columns.Count - 2)
-			{
-				if( _ChkListEnable[e.ItemIndex] )
-				{
-					CheckBoxRenderer.DrawCheckBox(e.Graphics,
-						new Point(e.Bounds.X + (e.Bounds.Width / 2 - 6), e.Bounds.Y + (e.Bounds.Height / 2 - 6)),
-						_ChkListConcordance[e.ItemIndex] ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
-				}
-				else
-				{
-					CheckBoxRenderer.DrawCheckBox(e.Graphics,
-						new Point(e.Bounds.X + (e.Bounds.Width / 2 - 6), e.Bounds.Y + (e.Bounds.Height / 2 - 6)),
-						_ChkListConcordance[e.ItemIndex] ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
-				}
-			}
-			// 업데이트
-			else if(e.ColumnIndex == this.Columns.Count - 1)
-			{
-				if( _ChkListEnable[e.ItemIndex] )
-				{
-					CheckBoxRenderer.DrawCheckBox(e.Graphics,
-						new Point(e.Bounds.X + (e.Bounds.Width / 2 - 6), e.Bounds.Y + (e.Bounds.Height / 2 - 6)),
-						_ChkListUpdate[e.ItemIndex] ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
-				}
-				else
-				{
-					CheckBoxRenderer.DrawCheckBox(e.Graphics,
-						new Point(e.Bounds.X + (e.Bounds.Width / 2 - 6), e.Bounds.Y + (e.Bounds.Height / 2 - 6)),
-						_ChkListUpdate[e.ItemIndex] ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
-				}
-			}
-			else
-			{
-				// Any other column, such as the name at index 0, is drawn by the default renderer.
+
+				// Cells without a checkbox, such as the name and the penalty, are drawn by the
+				// default renderer.
 				e.DrawDefault = true;
 			}
 		}
